The QuickClips tests check one purchase or one content at a time. Nothing follows the user's keys from one play into the next: a half-paid content finished with a reward key, a bought content played again, or plays after a reset. Key checks mostly read only the menu label, so a label that disagrees with the user data could go unnoticed. An expected wrong answer that no example shows may also pass silently. We want these journeys covered, both key counts compared wherever keys are checked, and absent answers failing clearly, with no existing check weakened.

The existing tests cover the parts of the key economy well enough one by one, but not how they feed each other. A key is spent on a content, a play grants keys, and those keys pay for the next content. A mistake in carrying state from one step to the next, such as losing a partial payment when another content finishes, would get past tests that stop after the first purchase or stay with one unlocked content.

The way keys are checked has a gap of its own. After Hello Song is bought, the test compares the label's text with "0" and says nothing there about the user data. The one test that covers the refusal and the reset does the same, with "0", "10" and "8". If the label were refreshed from a stale or separately kept number, those lines would still pass. Only at the end of the first test does a nearby line read AbleKeys, so the two counts are meant to agree but are rarely held to it.

The third weakness is in Answer. It looks up the example whose text equals the answer and hands the index straight to IsRightAnswer, and its own comment says that -1 goes through when nothing matches. For a right answer that is harmless, because the caller expects true and -1 presumably never gives it. For a wrong answer it is a trap, because the caller expects false and -1 probably gives exactly that.

Take a misspelled "goodby" at the first question. Today FindIndex returns -1, IsRightAnswer most likely returns false, and Assert.False is satisfied although no example was chosen. With the new check the same call fails inside Answer with the message: No example shows "goodby". With "goodbye" spelled properly the index is 0, 1 or 2 depending on the shuffle, the check passes, and the panel gives its verdict as before. This matters more once a test goes through both wrong examples by name.

For the keys I want one helper that checks the label and AbleKeys against the same number, and I want the existing label checks to go through it. I could put a second assertion beside each label check instead, but that is easy to forget in the next test. Every replaced check still compares the same label text, since 0, 2, 8 and 10 turn into the strings used now, so each one only gets stricter.

For the menus, two small predicates say that one menu shows and the other is hidden. The purchase check already asks for both halves, so it keeps its meaning. The check after the second farm tap in the reset test asks only that the listen menu is visible, and now it also requires the main menu to be gone. Where a tap must open nothing, I leave the single check on the listen menu, because that is the fact being tested.

Playing a content with several questions needs care. After a right answer the video resumes only some time later, and the listen state may still say QUESTION until then. If the next answer were looked up at once, it could be matched against the old examples. So the helper that answers in turn waits for the video to play before every answer but the first, within the limit of 100.

Waiting for the main menu takes an explicit limit. The loop over Colors Song keeps its 300, since raising it would quietly loosen a check. The end of the first test keeps its own two lines, because it asks for the listen menu to be hidden at the very moment the main menu appears, and folding that into a combined wait would be weaker. Hello Song gets 400 in the new tests: it has to run on to its end time and then through the reward panel, and the full play-through shares that limit.

The new case for wrong answers picks "goodbye" and then "thank you" at Hello Song's first question. After each one, and a second later, the video must still be stopped between 1.5 and 1.6, the question text must be unchanged, CorrectCount must be 0 and the first quest box must be unchecked. Then both questions are answered right, CorrectCount reaches 2 and the user ends with two keys. A count that includes attempts, or a reward that shrinks with mistakes, fails there.

The half-paid case starts with the user's one key going into On the Farm, which costs two. The key count goes from 1 to 0 and UsedKeys to 1. A second tap is refused and must not change either number. Colors Song then plays for nothing and grants one key, while the farm still holds its one used key and stays locked. The next tap takes the count from 1 to 0, unlocks the farm and opens the listen menu. The present tests check the partial payment and the unlocking, but never with another play in between.

The replay case buys Hello Song for the only key and plays it through, which leaves two keys. Tapping it again must open it with the count still at 2, and finishing it again must leave 2. The existing loop makes the same point for Colors Song, but that one was never bought, so it cannot show a purchase being charged twice. I don't assert PlayTimes for Hello Song, because I would be guessing at its content id.

The reset case rests on an inference. A reset clears the spent keys, and the user's contents are said to start anew, so the play record should go with them and a first-play reward should be due again. With Colors Song and then Hello Song played through, the count is 3: two after the first, less one, plus two. After the reset it is 10, and Hello Song bought and played once more gives 11. If the record of plays survived a reset, the last figure would be 9, and the PlayTimes check would already have caught it.

Price needs its own small theory, run after a reset so that there are plenty of keys. Hello Song must take one tap and On the Farm two, each tap costing exactly one key, with the content locked and the listen menu hidden before every tap. I leave the other contents out, since I don't want to write down prices that I have not checked against the contents data.

The refusal check also becomes a helper that taps a button and reports whether "No key left" was logged. It serves The Busy Ant as before, and in the half-paid case it is used both ways: refused with no key, accepted once the reward has arrived. Everything here stays within the test scene and its tests. The cases on carried payments and on the reset are the ones most worth running first, since they depend most on how the user data is kept between plays.

@@ -4,8 +4,9 @@
  * rewarded. QuickClipsScene sets each component's serialized fields by name through Boot.Add and
  * keeps the button and box templates under an inactive object. It loads the user data, questions
  * and contents from Resources and then runs one frame. Its helpers find a content button by its
- * title text, read lock marks and quest-box checks, and answer a question by the example label
- * that shows the answer.
+ * title text, read lock marks and quest-box checks, answer a question by the example label that
+ * shows the answer, play a content through to its end, and compare the key count on the main
+ * menu's label with the one in the user data.
  */
 using System;
 using System.Linq;
@@ -176,9 +177,11 @@
         {
             // Fails the test if the listen state doesn't reach QUESTION within the limit.
             Assert.True(Engine.RunUntil(() => Listen.Listen_State == ListenManager.ListenState.QUESTION, 300));
-            // FindIndex gives -1 when no example shows the answer, and that -1 is what
-            // IsRightAnswer receives.
-            return Question.IsRightAnswer(Array.FindIndex(Examples, e => e.text == answer));
+            // An answer that no example shows fails the test here, so a misspelled one can't pass
+            // for a wrong answer that the panel turned down.
+            int example = Array.FindIndex(Examples, e => e.text == answer);
+            Assert.True(example >= 0, "No example shows \"" + answer + "\"");
+            return Question.IsRightAnswer(example);
         }
 
         public bool Checked(int box)
@@ -186,6 +189,64 @@
             // The box index counts the quest list's children in order; the test expects box 0 for
             // "hello" and box 1 for "friend".
             return QuestList.GetChild(box).Find("Check").gameObject.activeSelf;
+        }
+
+        /// <summary>Taps the content's button and tells whether the tap was refused for want of a key.</summary>
+        public bool Refused(string title)
+        {
+            using (var log = new LogCapture())
+            {
+                Click(title);
+                return log.Has("No key left");
+            }
+        }
+
+        public bool InListenMenu()
+        {
+            // The listen menu shows and the main menu is hidden.
+            return ListenMenu.GetBool("Visible") && !MainMenu.GetBool("Visible");
+        }
+
+        public bool InMainMenu()
+        {
+            // The main menu shows and the listen menu is hidden.
+            return MainMenu.GetBool("Visible") && !ListenMenu.GetBool("Visible");
+        }
+
+        /// <summary>Checks the user's key count on the main menu's label and in the user data alike.</summary>
+        public void AssertKeys(int count)
+        {
+            Assert.Equal(count.ToString(), Keys.text);
+            Assert.Equal(count, ContentDataBase.userData.KeyData.AbleKeys);
+        }
+
+        /// <summary>Answers the playing content's questions in turn, each of them right.</summary>
+        public void AnswerAll(params string[] answers)
+        {
+            for (int i = 0; i < answers.Length; i++)
+            {
+                // The video resumes some time after a right answer; until then the question panel
+                // may still hold the examples of the question before.
+                if (i > 0)
+                    Assert.True(Engine.RunUntil(() => Video.Video_Player.isPlaying, 100));
+                Assert.True(Answer(answers[i]));
+            }
+        }
+
+        /// <summary>Runs until the content has ended and the main menu is back, and fails the test past the limit.</summary>
+        public void ReturnToMenu(int limit)
+        {
+            Assert.True(Engine.RunUntil(() => InMainMenu(), limit));
+        }
+
+        /// <summary>Taps a content that opens at once, answers all its questions right and waits for the main menu.</summary>
+        public void PlayThrough(string title, params string[] answers)
+        {
+            Click(title);
+            Assert.True(InListenMenu());
+            AnswerAll(answers);
+            // Enough for the rest of the clip and the reward panel after it.
+            ReturnToMenu(400);
         }
     }
 
@@ -205,10 +266,9 @@
 
             scene.Click("Hello Song"); // for the user's one key
             // The user's one key goes into Hello Song, leaving 0.
-            Assert.Equal("0", scene.Keys.text);
+            scene.AssertKeys(0);
             Assert.False(scene.Locked("Hello Song"));
-            Assert.True(scene.ListenMenu.GetBool("Visible"));
-            Assert.False(scene.MainMenu.GetBool("Visible"));
+            Assert.True(scene.InListenMenu());
             // The quest list is filled one frame after the listen menu opens.
             Engine.Frame();
             Assert.Equal(new[] { "hello", "friend" }, Enumerable.Range(0, 2).Select(i => scene.QuestList.GetChild(i).GetComponentInChildren<Text>().text));
@@ -247,7 +307,33 @@
             Assert.Equal(2, ContentDataBase.userData.KeyData.AbleKeys);
             Assert.True(Engine.RunUntil(() => scene.MainMenu.GetBool("Visible"), 100));
             Assert.False(scene.ListenMenu.GetBool("Visible"));
-            Assert.Equal("2", scene.Keys.text);
+            scene.AssertKeys(2);
+        }
+
+        [Fact]
+        public void WrongAnswersLeaveTheQuestionOpenCountForNothingAndTakeNothingFromTheReward()
+        {
+            var scene = new QuickClipsScene();
+            scene.Click("Hello Song");
+            VideoPlayer video = scene.Video.Video_Player;
+            // Both wrong examples of the first question, one after the other.
+            foreach (string wrong in new[] { "goodbye", "thank you" })
+            {
+                Assert.False(scene.Answer(wrong));
+                AudioScene.Seconds(1f);
+                // The video still waits at the same question, with nothing counted or checked.
+                Assert.False(video.isPlaying);
+                Assert.InRange(video.time, 1.5, 1.6);
+                Assert.Equal("What does Pip say?", scene.QuestionText.text);
+                Assert.Equal(0, scene.Listen.CorrectCount);
+                Assert.False(scene.Checked(0));
+            }
+
+            // Only the two right answers count, and the reward is the same two keys as ever.
+            scene.AnswerAll("hello", "friend");
+            Assert.Equal(2, scene.Listen.CorrectCount);
+            scene.ReturnToMenu(400);
+            scene.AssertKeys(2);
         }
 
         [Fact]
@@ -257,17 +343,14 @@
             scene.Click("On the Farm"); // costs two keys; the user has one
             // The one key goes into On the Farm, which is recorded as 1 used key but stays locked
             // because it costs two; the listen menu stays hidden.
-            Assert.Equal("0", scene.Keys.text);
+            scene.AssertKeys(0);
             Assert.True(scene.Locked("On the Farm"));
             Assert.Equal(1, ContentDataBase.userData.FindContentByID("farm").UsedKeys);
             Assert.False(scene.ListenMenu.GetBool("Visible"));
 
             // With no keys left, clicking The Busy Ant logs "No key left" and changes nothing.
-            using (var log = new LogCapture())
-            {
-                scene.Click("The Busy Ant");
-                Assert.True(log.Has("No key left"));
-            }
+            Assert.True(scene.Refused("The Busy Ant"));
+            scene.AssertKeys(0);
             Assert.True(scene.Locked("The Busy Ant"));
             Assert.Equal(0, ContentDataBase.userData.FindContentByID("ant").UsedKeys);
             Assert.False(scene.ListenMenu.GetBool("Visible"));
@@ -276,7 +359,7 @@
             // frame lets the labels update.
             scene.Clips.ResetButtons();
             Engine.Frame();
-            Assert.Equal("10", scene.Keys.text);
+            scene.AssertKeys(10);
             Assert.Equal(new[] { "Hello Song", "Colors Song" }, scene.Titles(scene.Big));
             Assert.True(new[] { "Hello Song", "Colors Song", "The Busy Ant", "On the Farm", "Rainy Day" }.All(scene.Locked));
             // The reset also clears the keys already spent on On the Farm.
@@ -288,8 +371,8 @@
             Assert.False(scene.ListenMenu.GetBool("Visible"));
             scene.Click("On the Farm");
             Assert.False(scene.Locked("On the Farm"));
-            Assert.Equal("8", scene.Keys.text);
-            Assert.True(scene.ListenMenu.GetBool("Visible"));
+            scene.AssertKeys(8);
+            Assert.True(scene.InListenMenu());
             Assert.Equal(ListenManager.ListenState.PLAYING, scene.Listen.Listen_State);
         }
 
@@ -303,8 +386,8 @@
             {
                 scene.Click("Colors Song"); // unlocked: plays for no key
                 Assert.True(scene.Answer("red"));
-                Assert.True(Engine.RunUntil(() => scene.MainMenu.GetBool("Visible") && !scene.ListenMenu.GetBool("Visible"), 300));
-                Assert.Equal("2", scene.Keys.text); // one key of its own, one reward key, the first time only
+                scene.ReturnToMenu(300);
+                scene.AssertKeys(2); // one key of its own, one reward key, the first time only
             }
             // Both plays are counted.
             Assert.Equal(2, ContentDataBase.userData.FindContentByID("colors").PlayTimes);
@@ -346,5 +429,92 @@
             Assert.Equal("red", scene.AnswerBox.text);
             Assert.Equal(1, scene.Listen.CorrectCount);
         }
+
+        [Theory]
+        [InlineData("Hello Song", 1)]
+        [InlineData("On the Farm", 2)]
+        public void EachTapTakesOneKeyAndOnlyTheOneThatCompletesThePriceOpensTheContent(string title, int price)
+        {
+            var scene = new QuickClipsScene();
+            scene.Clips.ResetButtons(); // ten keys, and every content locked
+            Engine.Frame();
+            for (int tap = 1; tap <= price; tap++)
+            {
+                // Until the price is complete, the content stays locked and the listen menu hidden.
+                Assert.True(scene.Locked(title));
+                Assert.False(scene.ListenMenu.GetBool("Visible"));
+                scene.Click(title);
+                scene.AssertKeys(10 - tap);
+            }
+            Assert.False(scene.Locked(title));
+            Assert.True(scene.InListenMenu());
+        }
+
+        [Fact]
+        public void AKeyLeftInALockedContentStaysThereUntilARewardKeyCompletesThePrice()
+        {
+            var scene = new QuickClipsScene();
+            scene.Click("On the Farm"); // the user's one key, half the price
+            scene.AssertKeys(0);
+            // Another tap with no key left neither adds to the payment nor takes it back.
+            Assert.True(scene.Refused("On the Farm"));
+            scene.AssertKeys(0);
+            Assert.Equal(1, ContentDataBase.userData.FindContentByID("farm").UsedKeys);
+            Assert.True(scene.Locked("On the Farm"));
+
+            // The unlocked content plays without a key and grants its one reward key; the payment
+            // for the other one is still there afterwards.
+            scene.PlayThrough("Colors Song", "red");
+            scene.AssertKeys(1);
+            Assert.Equal(1, ContentDataBase.userData.FindContentByID("farm").UsedKeys);
+            Assert.True(scene.Locked("On the Farm"));
+
+            // The reward key is the second half of the price.
+            Assert.False(scene.Refused("On the Farm"));
+            scene.AssertKeys(0);
+            Assert.False(scene.Locked("On the Farm"));
+            Assert.True(scene.InListenMenu());
+        }
+
+        [Fact]
+        public void ABoughtContentPlaysAgainForNoKeyAndGrantsItsRewardOnce()
+        {
+            var scene = new QuickClipsScene();
+            scene.PlayThrough("Hello Song", "hello", "friend");
+            scene.AssertKeys(2); // the one key spent, two granted
+            Assert.False(scene.Locked("Hello Song"));
+
+            // Bought once, it opens again with the keys untouched.
+            scene.Click("Hello Song");
+            Assert.True(scene.InListenMenu());
+            scene.AssertKeys(2);
+            // Its end grants nothing the second time.
+            scene.AnswerAll("hello", "friend");
+            scene.ReturnToMenu(400);
+            scene.AssertKeys(2);
+            Assert.False(scene.Locked("Hello Song"));
+        }
+
+        [Fact]
+        public void AResetForgetsThePlaysSoAContentBoughtAnewGrantsItsRewardAgain()
+        {
+            var scene = new QuickClipsScene();
+            scene.PlayThrough("Colors Song", "red");
+            Assert.Equal(1, ContentDataBase.userData.FindContentByID("colors").PlayTimes);
+            scene.PlayThrough("Hello Song", "hello", "friend");
+            scene.AssertKeys(3); // two after the first content, one spent, two granted
+
+            scene.Clips.ResetButtons();
+            Engine.Frame();
+            // The keys earned by playing give way to the ten of the reset, and the plays are gone.
+            scene.AssertKeys(10);
+            Assert.True(scene.Locked("Colors Song"));
+            Assert.True(scene.Locked("Hello Song"));
+            Assert.Equal(0, ContentDataBase.userData.FindContentByID("colors").PlayTimes);
+
+            // Bought and played anew, the content counts as played for the first time.
+            scene.PlayThrough("Hello Song", "hello", "friend");
+            scene.AssertKeys(11); // one spent, two granted
+        }
     }
 }
